The thermal model lets users enter capacities, air flows, hot water use, lighting and power gains, and occupancy in several units. The codes for those units carry only a name and a number. Nothing beside them says how an entered value becomes a total for a space, so each consumer has to work out the arithmetic and the scale factors alone. We want one agreed way to turn an entered value and its unit code into kilowatts, litres per second, litres per hour, watts or people. A code with no conversion must be refused, and existing codes must keep their values.

The unit codes here are bare enums. CapacityUnit says that a capacity may be Unlimited, Kilowatts or WattsPerMetreSquared, and PowerGainInputMode says that a gain may be PowerWattsPerSqMeter or PowerWatts, but that is all they say. The number stored next to such a code means nothing until somebody applies the right area, volume or head count, and the declarations give no help with that step.

The cost falls on whoever consumes the codes. A report that wants plant size in kilowatts has to remember that WattsPerMetreSquared needs both a floor area and a division by 1000. One that wants air flow in litres per second has to know the factor hidden in air changes per hour. These are easy slips to make, and each gives a plausible number that is simply wrong.

Two values show the gap. A capacity of 80 with WattsPerMetreSquared in a space of 250 square metres is today just 80 and the code 1, and a consumer that ignores the code reads it as 80 kW. With the conversion in place, ToKilowatts multiplies 80 by 250 and divides by 1000, which gives 20 kW. The same 80 with Kilowatts comes back as 80 whatever area is passed.

Air flow is the case where the factor matters most. An entry of 2 air changes per hour in a room of 150 cubic metres is 300 cubic metres per hour. A litre per second is 3.6 cubic metres per hour, so ToLitresPerSecond divides by 3.6 and gives about 83.3. Under the present declarations nothing but the name AirChangesPerHour hints at that. The per person, per floor area and per facade area codes are plain multiplications, so an entry of 10 per person with 20 people gives 200.

I am putting the arithmetic in extension methods, one small static class after each enum. A C# enum cannot hold methods, and this is the nearest thing to letting the code answer for itself. Keeping each conversion directly under its members has a practical benefit too: whoever adds a member sees the switch that needs a new case in the same glance.

The alternative is one general converter that takes any unit code, a value and a bag of space dimensions. I do not like it, because the six enums end in different quantities and need different inputs. A capacity needs only a floor area, while a flow may need a volume, a head count or a facade area. Separate signatures state exactly what each conversion depends on, and the target unit sits in the method name, so a caller cannot mistake watts for kilowatts without noticing.

The special members need a decision. Unlimited is a real choice for a capacity, so ToKilowatts returns positive infinity for it and ignores the value. That compares correctly against any finite load, which is how a limit is normally used. Returning zero or the raw value would turn "no limit" into a limit, the opposite of what was entered.

None in FlowrateUnits is different. The comment on that enum gives it as -1 and points out that an unset field reads as AirChangesPerHour. A number with no unit cannot be turned into a flow, so I let None fall into the default branch, which throws ArgumentOutOfRangeException. An unset field does convert, as air changes per hour. That follows the documented meaning of the default, and I see no reason to second-guess it here.

The same default branch protects against codes that are not members at all. I know that callers cast at least one of these modes to int, as happens with LightingInputMode.LightingWattsPerSqMeter, so the way back is probably a cast from a stored number. C# does not check such a cast. A stray 7 should fail at the conversion instead of passing through as if it were watts.

Lighting has one mode that floor area cannot settle. LightingLux is an illuminance, and the power behind it depends on how efficient the fittings are. I take that as an extra argument, in watts per square metre for each 100 lux, because guessing a figure would put an invisible assumption into every result. With 500 lux, a figure of 2 and 100 square metres, ToWatts gives 5 times 2 times 100, or 1000 W. The other two modes ignore the argument.

Occupancy runs the other way round. M2PerPerson is an area per head, so the value divides the floor area: 10 square metres per person over 250 square metres is 25 people. A value of zero would make the division infinite, and an infinite head count would spoil every gain derived from it. I treat zero as nobody, since a zero there most likely means the field was left blank. NumberOfPeople returns its value unchanged, fractions included, because rounding is a matter for display.

Hot water distinguishes LitresPerHourPerson from LitresPerHourPerMaxOccupancy. I read the first as following the people present and the second as following the peak, so ToLitresPerHour takes both counts as separate arguments. With 5 per person, 8 people present and a peak of 20, the first gives 40 litres per hour and the second 100. A single count would be simpler to call, but it would leave the caller to look at the code before choosing what to pass, which is the very knowledge I want to keep here.

Compatibility is straightforward. No member changes name, number or order, so stored codes and casts keep their meaning, and existing callers compile as they do now. The using directive for System already covers the exception type. Two things still have to be checked by building the whole program: that none of the new class names is already taken in this namespace, and that code which refers to these enums by a global:: path imports the namespace before it calls the extensions.

A test should take every member of the six enums through its conversion with distinct dimensions, so that swapped arguments show up as wrong results. It should pin infinity for Unlimited, the 3.6 and 1000 factors, the lux case, zero people for a zero M2PerPerson, and the exception for None and for an undefined number cast to each enum. Negative entries pass through with their sign, and I leave judging them to input validation, since that is not a question of units.

@@ -57,6 +57,23 @@
       WattsPerMetreSquared = 1,
   };
 
+  public static class CapacityUnitExtensions
+  {
+    /// <summary>
+    /// Total capacity in kW. Floor area is in m2. Unlimited gives positive infinity.
+    /// </summary>
+    public static double ToKilowatts(this CapacityUnit unit, double value, double floorArea)
+    {
+      switch (unit)
+      {
+        case CapacityUnit.Unlimited: return double.PositiveInfinity;
+        case CapacityUnit.Kilowatts: return value;
+        case CapacityUnit.WattsPerMetreSquared: return value * floorArea / 1000.0;
+        default: throw new ArgumentOutOfRangeException(nameof(unit));
+      }
+    }
+  }
+
   public enum ConditionedFlag
   {
     NotApplicable = 0,
@@ -79,6 +96,25 @@
       LitresPerHourPerMaxOccupancy = 3,
     }   
 
+  public static class DhwConsumptionUnitExtensions
+  {
+    /// <summary>
+    /// Total hot water use in l/h. People is the number present, maxPeople the peak; floor area is in m2.
+    /// </summary>
+    public static double ToLitresPerHour(this DhwConsumptionUnit unit, double value,
+      double people, double maxPeople, double floorArea)
+    {
+      switch (unit)
+      {
+        case DhwConsumptionUnit.LitresPerHourPerson: return value * people;
+        case DhwConsumptionUnit.LitresPerHour: return value;
+        case DhwConsumptionUnit.LitresPerHourPerMetreSquared: return value * floorArea;
+        case DhwConsumptionUnit.LitresPerHourPerMaxOccupancy: return value * maxPeople;
+        default: throw new ArgumentOutOfRangeException(nameof(unit));
+      }
+    }
+  }
+
   public enum FlowrateUnits
   {
       /// <summary>
@@ -92,6 +128,26 @@
       LitresPerSecondPerPerson = 3,
       LitresPerSecondPerSqMetreFacade = 4
   };
+
+  public static class FlowrateUnitsExtensions
+  {
+    /// <summary>
+    /// Total flow in l/s. Volume is in m3, areas are in m2. None has no conversion and is refused.
+    /// </summary>
+    public static double ToLitresPerSecond(this FlowrateUnits unit, double value,
+      double volume, double floorArea, double people, double facadeArea)
+    {
+      switch (unit)
+      {
+        case FlowrateUnits.AirChangesPerHour: return value * volume / 3.6; // 1 l/s = 3.6 m3/h
+        case FlowrateUnits.LitresPerSecond: return value;
+        case FlowrateUnits.LitresPerSecondPerSqMetre: return value * floorArea;
+        case FlowrateUnits.LitresPerSecondPerPerson: return value * people;
+        case FlowrateUnits.LitresPerSecondPerSqMetreFacade: return value * facadeArea;
+        default: throw new ArgumentOutOfRangeException(nameof(unit));
+      }
+    }
+  }
 
    public enum HVACSystemsMethodology {
       NoMethodology = 0, 
@@ -132,6 +188,23 @@
       LightingLux
    };
 
+   public static class LightingInputModeExtensions
+   {
+      /// <summary>
+      /// Total lighting power in W. Floor area is in m2; the last argument is used by LightingLux only.
+      /// </summary>
+      public static double ToWatts(this LightingInputMode mode, double value, double floorArea, double wattsPerSqMeterPer100Lux)
+      {
+         switch (mode)
+         {
+            case LightingInputMode.LightingWattsPerSqMeter: return value * floorArea;
+            case LightingInputMode.LightingWatts: return value;
+            case LightingInputMode.LightingLux: return value / 100.0 * wattsPerSqMeterPer100Lux * floorArea;
+            default: throw new ArgumentOutOfRangeException(nameof(mode));
+         }
+      }
+   }
+
 
 
    public enum PowerGainInputMode {
@@ -139,10 +212,42 @@
       PowerWatts
    };
 
+   public static class PowerGainInputModeExtensions
+   {
+      /// <summary>
+      /// Total power gain in W. Floor area is in m2.
+      /// </summary>
+      public static double ToWatts(this PowerGainInputMode mode, double value, double floorArea)
+      {
+         switch (mode)
+         {
+            case PowerGainInputMode.PowerWattsPerSqMeter: return value * floorArea;
+            case PowerGainInputMode.PowerWatts: return value;
+            default: throw new ArgumentOutOfRangeException(nameof(mode));
+         }
+      }
+   }
+
    public enum OccupantDensityInputMode {
       M2PerPerson = 0,
       NumberOfPeople
    };
+
+   public static class OccupantDensityInputModeExtensions
+   {
+      /// <summary>
+      /// Number of people, not rounded. Floor area is in m2. Zero M2PerPerson counts as nobody.
+      /// </summary>
+      public static double ToPeople(this OccupantDensityInputMode mode, double value, double floorArea)
+      {
+         switch (mode)
+         {
+            case OccupantDensityInputMode.M2PerPerson: return value == 0 ? 0 : floorArea / value;
+            case OccupantDensityInputMode.NumberOfPeople: return value;
+            default: throw new ArgumentOutOfRangeException(nameof(mode));
+         }
+      }
+   }
 
   public enum SetpointType
     {
